The restart prompts come back completely empty when the language setting is anything other than exactly "Indonesia" or "English". Start already falls back to English in that case. The restart prompts should do the same, so the game-over question is never blank.

Start picks the Indonesian strings only when `LanguageSetting.language` equals "Indonesia" and sends every other value to the English branch. `restartDialog` and `restartDialogWithCash` work differently. They begin with `message = String.Empty` and then test "Indonesia" and "English" separately. Any other value falls through both checks and returns the empty string, and the doc comment above `restartDialog` describes exactly that. So with a language value such as "english" or "Inggris", Start fills `timesUpDialog` and `wrongAnswerDialog` with English text. The restart prompt built from those same details then comes out as "". The player gets a yes/no dialog with no question in it.

The fix is to make both helpers use the same rule as Start: "Indonesia" gets Indonesian, and everything else gets English. I considered adding more accepted spellings, but that still leaves a gap for other values and would drift from Start. A single `else` branch matches Start exactly. With it, the `String.Empty` initialiser no longer serves as a fallback. I declare `message` without it, and both branches assign it. The comment above `restartDialog` currently says other values return String.Empty. I rewrite it to describe the shared fallback.

Callers that set "Indonesia" or "English" get exactly the same strings as before, so the existing uses and tests still compare equal. The only visible change is for unrecognised language values, which now get the English text instead of "". A test should set an unusual language value and check that both helpers return the English sentence built around the given details, and that `restartDialogWithCash` still includes the cash value.

For example, with the language set to "Inggris", `restartDialog("Sorry, time is up. ")` returns "" today. After the fix it returns "Sorry, time is up. Do you want to play again? ", with a double space because the details end in a space. Similarly, `restartDialogWithCash("Sorry, your answer is incorrect.", "$ 32.000")` goes from "" to "Sorry, your answer is incorrect. Your cash is $ 32.000.\n Do you want to play again? ".

@@ -82,23 +82,24 @@
   }
 
   /// <summary>
-  /// Unlike Start, only "Indonesia" and "English" match here. Any other value returns String.Empty.
+  /// Like Start, any language other than "Indonesia" gets the English text, so the prompt is
+  /// never empty.
   /// </summary>
   public static string restartDialog(String details) {
-    String message = String.Empty;
+    String message;
     if (LanguageSetting.language.Equals("Indonesia")) {
       message = details + " Ingin memulai game lagi? ";
-    } else if (LanguageSetting.language.Equals("English")) {
+    } else {
       message = details + " Do you want to play again? ";
     }
     return message;
   }
 
   public static string restartDialogWithCash(String details, String cash) {
-    String message = String.Empty;
+    String message;
     if (LanguageSetting.language.Equals("Indonesia")) {
       message = details + " Cash anda " + cash + ".\n Ingin memulai game lagi? ";
-    } else if (LanguageSetting.language.Equals("English")) {
+    } else {
       message = details + " Your cash is " + cash + ".\n Do you want to play again? ";
     }
     return message;
